A salvo missile's explosion is only for show. The missile kills or dismounts the player it touches, and everyone standing right beside the explosion walks away unharmed. When it goes off by itself after ten seconds, nobody is hurt at all.

We want designers to be able to give a missile an area of effect, dealt once per missile by the server, under the same rules as a direct hit. It should be possible to limit it to knocking riders off their mounts. The reach should be visible in the editor. Existing missiles must behave as they do now unless this is configured.

An explosion starts in two places today, and in both it amounts to sending the PlayExplosion RPC to all peers. The contact path sends it after a player has been hit, and AutoDestruct sends it after ten seconds if nothing has exploded yet. Neither place looks for anyone near the missile, so the explosion has no gameplay effect of its own. The only player who can suffer is the one passed to AttackPlayer.

Take a missile at (50, 2, 0) that touches one player while a second stands at (53, 2, 0). Under the present lines the first is handled and the second, three units away, is never considered. With a radius of 4, the squared offset of the second player is 9 and the squared radius is 16, so the second is hit too. A third player at (55, 2, 0) gives 25 and is left alone.

The need is therefore a server-side step that runs together with the explosion and finds players by distance. I make the distance a public blastRadius, so it can be set per prefab like the other public members of this class, with a default of 0. At 0 or below the step returns at once, which leaves a missile nobody has configured with contact hits only.

The tempting shortcut is to call AttackPlayer for every player in range. I reject it because that method does more than hit someone: it also triggers the explosion and, when destroyOnHit is set, asks for the weapon to be destroyed. Calling it from within the explosion would re-enter that logic and request destruction once per victim. What the blast needs is only the part that decides whether a player can be hit and then hits them.

So I split that part out as TryHitPlayer. It holds the checks for already-hit players, the owner and invulnerable players, followed by the dismount-or-kill decision and the cooldown. It returns false where the current code leaves early and true once the hit is done. AttackPlayer keeps its client check first, returns when TryHitPlayer says no, and otherwise explodes and destroys as it does at present. A refused contact still neither explodes nor destroys the missile.

Sharing the rules matters more than saving lines. If the blast had its own copy, a later change to invulnerability or owner handling could reach one path and miss the other. With a single method, the owner standing next to his own explosion is spared exactly as he is on contact, and a mounted player caught in the blast is dismounted rather than killed.

Both triggers then go through Detonate, which sends the existing RPC and deals the blast. I keep the blast out of PlayExplosion itself, because that method runs on every peer and exists for presentation, while hits belong to the server. The RPC keeps its name and its empty argument list, so nothing about the messages exchanged between peers changes.

The order inside the contact path is important. The touched player is hit first and the blast follows, so by the time the search runs he should already count as hit, and the check on playersHit turns him away. Without that, a mounted player could be dismounted by contact and killed by the blast in the same frame. DoWeaponCooldown probably lifts that protection after a delay, so it should not interfere here, though that is worth confirming for weapons that use it.

I also want the blast to happen at most once. Both triggers test hasExploded, but that flag is set inside an RPC, and I would rather not depend on the server's own call having run before the next contact arrives. A separate hasDealtBlast flag, set before the search begins, settles it locally. This matters because the header comment says only client movement is stopped by the explosion, so the server's missile probably travels on and can touch more people.

For finding players I use FindObjectsOfType with CharacterStateOPS, the component the contact path already reads from a player. Physics.OverlapSphere is the obvious alternative, but it returns colliders, which may sit on child objects or appear several times per player, and I would have to assume how player prefabs are built. A scene-wide search is slow if repeated every frame, but here it runs once per missile and only when a radius is configured.

Distance is measured from the missile's position to the player's transform position, comparing squared lengths. A player exactly on the edge is included, since only a greater distance is skipped: at radius 4, an offset of 4 gives 16 against 16 and counts. Because it is the transform origin that counts and not the body's outline, a designer may want a slightly generous value for large mounts.

A lethal area is a strong effect, so the second setting, blastOnlyDismounts, makes the explosion pass over players on foot. That check sits in the search loop and not in TryHitPlayer, because it must not soften a direct hit. A player skipped this way is not treated as hit, so the missile can still kill him if it goes on to touch him. With the setting off, players on foot in range are killed just as on contact.

To make the number tunable without guesswork, I draw a red wire sphere of that radius when the missile is selected in the editor, and nothing when the radius is 0 or less. One thing still has to be checked: whether a dead player who is still in the scene counts as invulnerable. Contact hits face the same question, but an area makes it likelier to come up.

Tests should pin down a few cases. With the default radius, a bystander three units away survives both a contact explosion and the ten-second one. With radius 4 he is hit in both cases, and the owner and an invulnerable player beside him are not. A mounted player who is touched directly ends up dismounted and alive. With the dismount-only setting, a rider in range loses the mount while a neighbour on foot is unharmed. A second contact after the explosion must not deal the blast again.

@@ -1,6 +1,7 @@
 /*
  * Moves a salvo missile right at constant speed, kills or dismounts players it touches, and plays
- * an explosion on all peers. The server owns hits and a 10 s auto-destruct. PlayExplosion sets a
+ * an explosion on all peers. With a blastRadius above 0 the explosion also hits nearby players,
+ * once per missile. The server owns hits and a 10 s auto-destruct. PlayExplosion sets a
  * flag that stops client movement, starts the explosion clip and particles, and on clients repeats
  * a sound. On destroy, the explosion particles are detached so they outlive the missile.
  */
@@ -18,6 +19,16 @@
 	
 	public ParticleSystem explosionPS;
 
+	// Distance from the missile within which its explosion also hits players. At 0 or less only
+	// players the missile touches are hit.
+	public float blastRadius = 0.0f;
+
+	// When set, the blast dismounts mounted players and leaves players on foot alone.
+	public bool blastOnlyDismounts = false;
+
+	// Set once the blast has been dealt, so one missile never deals it twice.
+	protected bool hasDealtBlast;
+
 	protected bool hasExploded;
 	
 	protected float speed = 30.0f;
@@ -38,7 +49,7 @@
 		
 		if(!hasExploded)
 		{
-			this.uLinkNetworkView().RPC("PlayExplosion", RPCMode.All);
+			Detonate();
 			
 			DestroyThisWeapon(0.7f);			
 		}
@@ -61,7 +72,7 @@
 		}
 	}
 
-	//We need to override a player being attacked by this weapon to play the explosion
+	//We need to override a player being attacked by this weapon to play the explosion and deal its blast
 	public override void AttackPlayer(GameObject Player)
 	{
 		if(Network.isClient)
@@ -69,23 +80,43 @@
 			return;
 		}
 		
+		if(!TryHitPlayer(Player))
+		{
+			return;
+		}
+		
+		if(!hasExploded)
+		{
+			Detonate();
+		}
+		
+		if(destroyOnHit)
+		{
+			DestroyThisWeapon(0.7f);
+		}
+	}
+
+	// Hits one player, by contact or by the blast. Returns false if the player cannot be hit. Never
+	// called on clients.
+	protected bool TryHitPlayer(GameObject Player)
+	{
 		// Already-hit players, the owner and invulnerable players are ignored; a mounted player is
 		// dismounted rather than killed.
 		if(playersHit.Contains(Player.uLinkNetworkView().viewID))
 		{
-			return;
+			return false;
 		}
 		
 		if(Player.uLinkNetworkView().viewID == ownerViewID)
 		{
-			return;
+			return false;
 		}
 		
 		CharacterStateOPS playerState = Player.GetComponent<CharacterStateOPS>();
 		
 		if(playerState.IsCharacterInvulnerable())
 		{
-			return;
+			return false;
 		}
 		
 		if(playerState.IsCharacterMounted())
@@ -104,14 +135,44 @@
 						StartCoroutine (DoWeaponCooldown (Player));
 				}
 		
-		if(!hasExploded)
-		{
-			this.uLinkNetworkView().RPC("PlayExplosion", RPCMode.All);
-		}
-		
-		if(destroyOnHit)
-		{
-			DestroyThisWeapon(0.7f);
+		return true;
+	}
+
+	// Shows the explosion on all peers and deals its blast. Never called on clients.
+	protected void Detonate()
+	{
+		this.uLinkNetworkView().RPC("PlayExplosion", RPCMode.All);
+		
+		DealBlast();
+	}
+
+	protected void DealBlast()
+	{
+		if(hasDealtBlast || blastRadius <= 0.0f)
+		{
+			return;
+		}
+		
+		hasDealtBlast = true;
+		
+		float sqrRadius = blastRadius * blastRadius;
+		
+		foreach(CharacterStateOPS playerState in FindObjectsOfType(typeof(CharacterStateOPS)))
+		{
+			Vector3 offset = playerState.transform.position - transform.position;
+			
+			if(offset.sqrMagnitude > sqrRadius)
+			{
+				continue;
+			}
+			
+			if(blastOnlyDismounts && !playerState.IsCharacterMounted())
+			{
+				continue;
+			}
+			
+			// Not AttackPlayer, which would explode and destroy the missile again for each player.
+			TryHitPlayer(playerState.gameObject);
 		}
 	}
 
@@ -156,6 +217,18 @@
 		base.OnDestroy();
 	}
 	
+	// Shows the blast radius in the editor while the missile is selected.
+	protected void OnDrawGizmosSelected()
+	{
+		if(blastRadius <= 0.0f)
+		{
+			return;
+		}
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, blastRadius);
+	}
+	
 	protected void PlayExplosionSound()
 	{
 		if(explosionSound != null && Network.isClient)
